A missile can end its flight more than once. If it touches two tagged colliders in the same physics step, it deals its damage twice. Two parts of one enemy, or an enemy plus the ground after steering, are enough. It is also handed back to its owner twice, which can corrupt the owner's bullet pool. The same happens when a hit and the end of its lifetime fall in the same frame. After the lifetime ends, Update still moves and steers it for that frame. Each launch should explode or expire exactly once, and a missile reused from the pool should start a fresh life.

The missile has two ways to end its flight. In Update, when `timer.IsEnd` is true after advancing the timers, it calls `Kill()`. In `OnTriggerEnter`, any collider that passes the tag check and is not ground during the steering phase gets `damageArgs` applied to its `IDamageable`, if it has one, and then also calls `Kill()`. `Kill()` itself is unconditional. With an owner it calls `owner.RecycleBullet(gameObject, prefab)`. Without one it calls `Destroy(gameObject)`.

Nothing records that the missile has already finished. That is the root of the problem. Unity sends `OnTriggerEnter` once per collider the missile enters. A missile with a single trigger collider can therefore receive several messages in one physics step, for example when it reaches an enemy made of several colliders under one rigidbody.

Take that case. Each message looks up `other.attachedRigidbody.GetComponent<IDamageable>()` and finds the same damageable. Each calls `target.Damage(damageArgs)`, so one missile deals its damage twice. Each then calls `Kill()`, so `RecycleBullet` runs twice for the same object.

The owner is a pool, and `AttackController` passes itself as the container. The pool probably queues or lists returned objects without checking for duplicates. If so, the same missile instance can later be handed out for two launches at once. Both `Init` calls would then fight over one transform.

The ground case is similar. Once `rotateTimer` has ended, a missile that dives into a target standing on the ground can enter the target's collider and the ground collider in the same step. It calls `Kill()` twice there as well. The `Destroy` branch tolerates a second call, but the pool branch most likely does not.

The lifetime path has its own flaw. When `timer.IsEnd` becomes true, Update calls `Kill()` and then simply carries on. It moves the transform by `velocity * Time.deltaTime`, raises the velocity and steers again.

If `RecycleBullet` resets the object's position or deactivates it, this leftover movement runs on an object that already belongs to the pool. And since trigger messages are dispatched before Update in a frame, a hit in the physics step plus the lifetime running out in the following Update again gives two `Kill()` calls. `timer.IsEnd` also stays true. If the pool does not deactivate the object immediately, every later frame would call `Kill()` again.

My fix is a single private flag, `isDead`, that marks the end of the current flight. `Kill()` becomes the one place that sets it. Its first call sets the flag and then recycles or destroys as before. Any later call returns at once. `OnTriggerEnter` checks the flag before the tag test, so a second collider in the same step neither deals damage nor reaches `Kill()`. Update returns at the top while the flag is set. It also returns directly after its own `Kill()`, so the expiring frame does no more movement or steering.

`Init` clears the flag next to where it creates the fresh timers. This is what lets a pooled missile, which went back to the pool with the flag set, fly again on its next launch. `SkillPreviewController` calls `Init` and then `SetVirtualTarget`. `AttackController` calls `Init` and then assigns `damageArgs`. In both cases the reset happens before the missile is used, so neither caller needs to change.

I considered guarding only inside `OnTriggerEnter`, for instance by remembering the last damaged target. That would stop the double damage on one enemy. It would not stop the double recycle from a hit landing in the same frame as the lifetime end, or from ground plus enemy. Disabling the collider in `Kill()` is another option, but it reaches into components the pool probably manages itself. Then the pool, or `Init`, would have to turn the collider back on. One flag owned by the missile, checked at every entry point into its end-of-life logic, covers all the paths. It also keeps `Kill()` safe to call from outside, since it is public and other code may end missiles early.

Here is an example under the current lines. A missile with owner set overlaps two colliders of one enemy in one step. `Damage(damageArgs)` is applied twice and `RecycleBullet` is called twice. Under the new lines, the first message deals damage once and recycles once. The second message sees `isDead` and returns.

A second example: with `maxLifeTime` 3, a missile hits ground after steering in the same frame its timer reaches 3. Today `Kill()` runs from the trigger and again from Update, and Update then moves the missile on. Afterwards there is exactly one recycle, and Update returns early.

Edge cases are few. A missile instantiated without ever being initialised already throws in Update on the null timers. That stays as it is, and the flag's default of false changes nothing there. Calling `Kill()` on a fresh, never-launched missile still recycles or destroys it once.

The ground rule inside `OnTriggerEnter` is untouched. During steering, ground is still ignored and does not set the flag, so a later real hit still counts. All other results stay as they are: the damage value, the choice between `RecycleBullet` and `Destroy`, and the steering math.

A test should cover several things. Two `OnTriggerEnter` calls with damageable, tagged colliders in succession should give one `Damage` call and one `RecycleBullet` call on a fake container. A call to `Kill()` followed by an Update past `maxLifeTime` should still give a single recycle, and the transform should not move in the expiring frame. Finally, after recycling, a fresh `Init` followed by a trigger hit should again deal damage and recycle, which proves the reset.

@@ -26,12 +26,24 @@
 
     private Vector3 startForward;
     private Vector3 targetPosition;
+    // Set by the first Kill of a flight, so the missile explodes or expires only once per
+    // launch; Init clears it again when the missile is reused.
+    private bool isDead;
 
     void Update()
     {
+        if (isDead)
+            return;
+
         timer.Update();
         rotateTimer.Update();
-        if (timer.IsEnd) Kill();
+        if (timer.IsEnd)
+        {
+            // The missile has already gone back to its owner or is being destroyed, so it must
+            // not keep moving or steering for the rest of this frame.
+            Kill();
+            return;
+        }
 
         float moveDis = velocity * Time.deltaTime;
         Vector3 disVector = moveDis * transform.forward;
@@ -55,6 +67,11 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Several colliders can be entered in the same physics step; once the missile has hit
+        // one of them or run out of time it deals no further damage.
+        if (isDead)
+            return;
+
         if (!Tag.CheckTag(other, targetTags))
             return;
 
@@ -78,6 +95,8 @@
     {
         timer = new Timer(maxLifeTime, false);
         rotateTimer = new Timer(lockLerpTime, false);
+        // A missile taken back out of the pool starts a new flight.
+        isDead = false;
 
         float hAngle = 0.0f;
 
@@ -118,6 +137,12 @@
 
     public void Kill()
     {
+        // Only the first call of a flight has an effect, so the object is never handed back to
+        // the pool or destroyed twice.
+        if (isDead)
+            return;
+        isDead = true;
+
         // Returns the object to its owner's pool when it came from one; otherwise destroys it.
         if (owner != null)
             owner.RecycleBullet(gameObject, prefab);
